When the app crashes, the fatal log entry often hides the real cause. It describes only the outermost exception, prints that exception's own type under the label "Inner exception", and never mentions any wrapped ones. It also doesn't say how far startup had got, although the handler is active from construction on. If the thrown object is not an exception, or the report window cannot be opened, the handler itself fails. We want crash entries that give the whole chain of causes and the startup stage, with correct labels, and a handler that still ends the process with the same exit code in those cases.

The unhandled exception handler is the last chance to learn why the process died, and at present it wastes much of that chance. It casts ExceptionObject to Exception, formats five properties of that one object, logs the string as fatal, resolves IApplicationService to show the report window, and then calls Exit with -1. Everything it records is about the outermost exception only.

The most misleading part is the line that starts with "Inner exception:". It prints exception.GetType().FullName, which is the type of the outer exception. InnerException is never read. Somebody who reads the entry would reasonably believe they are looking at the root cause when they are looking at the wrapper. In an app that builds its objects through an IoC container this matters, because a constructor failure probably arrives wrapped in a resolution exception whose message says little about what went wrong underneath.

Take an InvalidOperationException with the message "outer" that wraps a FormatException with the message "bad port", thrown while the data context is constructed. Today the entry contains "Inner exception: System.InvalidOperationException" and "Message: outer", and FormatException appears nowhere. With the new code the entry opens with "Startup phase: ConstructingDataContext", gives the outer exception with "Exception type: System.InvalidOperationException", and then has a "Caused by (level 1):" section with System.FormatException, "bad port" and its own stack trace.

AggregateException needs separate treatment. Its InnerException property exposes only the first child, so following that property alone would silently drop the others when several tasks fail together. I walk InnerExceptions for that type and InnerException for every other. An aggregate with two children therefore produces two sections, both marked level 1, which reads correctly as two siblings and not as one causing the other. The recursion goes as deep as the nesting does, which in practice is a handful of levels, so I don't add a cut-off that could hide the innermost cause.

I could log exception.ToString() instead, since it already includes nested exceptions. I prefer to keep the existing layout of sender, target site, message and stack trace, because ToString leaves out Source and TargetSite, and whoever reads these entries is used to the present shape. So the block stays as it is for each exception, apart from the corrected label, and is repeated for each cause. The wording change from "Inner exception" to "Exception type" is deliberate. If some tool searches the log for the old label it would need adjusting, which is worth checking, though the entry looks meant for people.

The startup stage is the other missing piece. The handler is hooked in the constructor precisely so that it catches failures during Initialize, yet the entry can't tell a failure there from one an hour later. Initialize does mostly cheap registrations, but it constructs the data context eagerly, and that is the step most likely to fail on a real machine. I record four stages: Created, RegisteringServices, ConstructingDataContext and Initialized. The stage returns to RegisteringServices once the data context exists, so a later registration failure isn't blamed on it. Initialized is set only after the custom app start is registered.

The handler runs on whichever thread the exception escaped from, which need not be the one that runs Initialize. The field is volatile for that reason, so the handler sees the latest stage without taking a lock. A lock in a crash handler would be a poor idea, since the failing thread could be the very thing that keeps it from being released.

There is also a failure in the handler itself. The cast yields null when the thrown object doesn't derive from Exception, and the very first interpolation then dereferences it. With a thrown integer 42, today's code raises a NullReferenceException before Fatal is reached, so nothing is logged at all. The new code writes the stage followed by "Thrown object: System.Int32: 42". A null object takes the same branch and leaves the type and value empty.

The report window has a similar weakness. If the crash comes before the service is registered, or the service can't be built, Resolve throws inside the handler and the Exit call below it is never reached. I put a try/catch around just that request and log the second failure as its own fatal entry, in the same format. The original entry is written first, as now, so it survives whatever the window does, and Exit(-1) then runs as usual. A finally block around everything would be weaker, because finally blocks aren't guaranteed to run when the exception stays unhandled. I also don't skip the window based on the stage: the service is probably available right after the convention scan, so trying and coping with failure keeps it showing wherever it shows today.

The registrations themselves, their order and their lifetimes don't change. The only additions in Initialize are assignments to the stage field. Both logger calls stay inside methods of the same class, so GetCurrentClassLogger should keep giving the same logger name and existing NLog rules should still match.

A test should pin the text of the entry: a single exception gives one block and no "Caused by" section, a nested one gives both types in order, and an aggregate with two children gives both messages. It should also cover an object that isn't an exception and a service that can't be resolved. As the handler ends the process, the last one is best run in a child process that checks for two fatal entries and the exit code.

@@ -18,12 +18,19 @@
 using MvvmCross.ViewModels;
 using NLog;
 using System;
+using System.Text;
 using VALNOTEC.Config.Two.Core.Services.ConfigurationService;
 
 namespace VALNOTEC.Config.Two.Core
 {
     public class App : MvxApplication
     {
+        // How far startup has got; written into every crash report.
+        private enum StartupPhase { Created, RegisteringServices, ConstructingDataContext, Initialized }
+
+        // Volatile because the handler runs on whichever thread the exception escaped from.
+        private volatile StartupPhase _startupPhase = StartupPhase.Created;
+
         /// <summary>
         /// The handler is attached in the constructor, so it already catches exceptions thrown
         /// during Initialize and everything that runs after it.
@@ -35,6 +42,8 @@
 
         public override void Initialize()
         {
+            _startupPhase = StartupPhase.RegisteringServices;
+
             // Convention scan: each creatable class in DeviceService's assembly whose name ends in
             // "Service" is registered under its interfaces as a lazy singleton, built on first
             // resolve.
@@ -46,7 +55,9 @@
             Mvx.IoCProvider.RegisterSingleton<IMvxMessenger>(() => new MvxMessengerHub());
             // Unlike the lazy registrations, this constructs the data context right away, while
             // Initialize runs.
+            _startupPhase = StartupPhase.ConstructingDataContext;
             Mvx.IoCProvider.ConstructAndRegisterSingleton<IDataContext, Application.Core.DataContext.DataContext>();
+            _startupPhase = StartupPhase.RegisteringServices;
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IObservableDevice, TalrolorObservableDevice>();
             // RegisterType gives a new instance on each resolve, so every consumer of
             // IMonitorState, ITclService or ILogService gets its own object.
@@ -59,25 +70,61 @@
             Mvx.IoCProvider.RegisterType(() => new Utils.MonitoringHelper(Mvx.IoCProvider.Resolve<IDataContext>().ObservableDevice));
 
             RegisterCustomAppStart<AppStart>();
+            _startupPhase = StartupPhase.Initialized;
+        }
+
+        private string BuildCrashReport(object exceptionObject)
+        {
+            var report = new StringBuilder($"Startup phase: {_startupPhase}\n");
+
+            // The thrown object is not guaranteed to derive from Exception.
+            if (exceptionObject is Exception exception)
+                AppendException(report, exception, 0);
+            else
+                report.Append($"Thrown object: {exceptionObject?.GetType().FullName}: {exceptionObject}");
+
+            return report.ToString();
+        }
+
+        // Appends the source, target site, type name, message and stack trace of the exception,
+        // followed by the same block for each exception nested in it.
+        private static void AppendException(StringBuilder report, Exception exception, int level)
+        {
+            if (level > 0)
+                report.Append($"\n\nCaused by (level {level}):\n");
+
+            report.Append($"Sender: {exception.Source}\n" +
+                $"Target site: {exception.TargetSite}\n" +
+                $"Exception type: {exception.GetType().FullName}\n" +
+                $"Message: {exception.Message}\n\n" +
+                $"Stack trace: \n{exception.StackTrace}");
+
+            // InnerException of an AggregateException is only the first of its children.
+            if (exception is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                    AppendException(report, inner, level + 1);
+            }
+            else if (exception.InnerException != null)
+            {
+                AppendException(report, exception.InnerException, level + 1);
+            }
         }
 
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs eargs)
         {
-            var exception = eargs.ExceptionObject as Exception;
-
-            // Collects the exception's source, target site, type name, message and stack trace
-            // into one multi-line string for the fatal log entry.
-            string exceptionDevString = $"Sender: {exception.Source}\n" +
-                $"Target site: {exception.TargetSite}\n" +
-                $"Inner exception: {exception.GetType().FullName}\n" +
-                $"Message: {exception.Message}\n\n" +
-                $"Stack trace: \n{exception.StackTrace}";
-
-            LogManager.GetCurrentClassLogger().Fatal(exceptionDevString);
+            LogManager.GetCurrentClassLogger().Fatal(BuildCrashReport(eargs.ExceptionObject));
 
             // The report window is requested after the entry is logged, so the details are already
-            // recorded when it opens.
-            Mvx.IoCProvider.Resolve<IApplicationService>().ShowReportWindow();
+            // recorded when it opens. Early in startup the service may not be available yet.
+            try
+            {
+                Mvx.IoCProvider.Resolve<IApplicationService>().ShowReportWindow();
+            }
+            catch (Exception windowException)
+            {
+                LogManager.GetCurrentClassLogger().Fatal("The report window could not be shown.\n" + BuildCrashReport(windowException));
+            }
 
             // we call Exit. If we do not, the app will terminate if we leave this event handler.
             System.Environment.Exit(-1);
